Scripted camera moves misbehave at the edges. A move with a duration of zero, a negative one or NaN either divides by zero or finishes on its first frame while the camera sits at or near its start. On an ordinary move, the last frame usually runs past the requested time. The camera is then placed wherever the curve says for a milestone above 1, not at the requested spot. A move to the camera's own position normalises an empty vector. Every move should end exactly on its destination and report arrival once, on a later frame, whatever duration or distance it gets.

MoveTo stores the start position, a normalised direction, the total distance and the duration. Each Update adds Time.unscaledDeltaTime to the elapsed time and divides it by mMoveToTime to get a milestone. The curve maps that milestone to a fraction of the distance, and the camera is placed along the direction by that fraction. Once the elapsed time reaches mMoveToTime, mIsMoving is cleared and onArrive runs. The destination is never stored. The camera only reaches it if the curve's output on the final frame happens to be exactly 1.

The final frame is where the weakness lies. The existing comment already says the milestone can pass 1 there, because a frame's delta rarely lands exactly on the duration. Take a 10 unit move with time 2 where the last frame brings the elapsed time to 2.03. The milestone is 1.015. If the curve extends past 1, for example a linear one, the camera stops 10.15 units out. If it clamps, the camera lands on 10. Either way the landing point depends on the curve rather than on the position the caller asked for. Callers compute that position deliberately, for instance through GetFocusedPosition before focusing on a boss.

Degenerate durations are worse. With time 0 and a positive delta, the milestone is positive infinity. With time 0 and a zero delta, which can happen on the first frame, it is 0/0, which is NaN. Either value goes straight into GetSpace, with no saying what comes back. A negative time, such as -1 with a 0.016 delta, gives a milestone of -0.016. The arrival test passes at once because the elapsed time is already above a negative duration. So the camera stays essentially at its start while onArrive reports that it has arrived. NaN fails both comparisons and behaves unpredictably too.

Zero distance is the third edge. When the target equals the current position, apart from y, the difference is an empty vector, and MoveTo still calls NormalizedIgnoringY on it. Whether that helper returns zero or NaN for an empty vector still has to be checked. I would rather not depend on it, because a NaN direction would put NaN into transform.position.

My plan is to remember the destination in MoveTo as the start plus the difference. Since RemoveY presumably zeroes y, the destination keeps the starting height, exactly as the interpolation does today. In Update I decide arrival first. On the arriving frame the camera is set to the stored destination without consulting the curve. Only frames before arrival compute a milestone, and there it is always below 1 and the divisor is positive. Any duration that is not strictly positive is stored as 0. Because the test is written as time > 0, NaN falls into that case as well. With a duration of 0, the first Update always counts as arrival, since the unscaled delta is never negative. The division is never reached. For the direction, I only normalise when the distance is greater than zero and otherwise leave a zero vector. Interpolated frames still multiply it by the zero distance, so keeping the field sane matters there.

Two other approaches come to mind. Clamping the milestone with Mathf.Clamp01 would stop the overshoot but still trust the curve to map 1 to 1. It would also leave the division by zero in place. Handling a zero duration inside MoveTo, by placing the camera and calling onArrive straight away, would be simpler but reentrant. Callers such as the boss fight pass a callback that probably changes camera state again, and it would run before MoveTo returns while the flags are half set. Deferring to the next Update keeps the existing contract: the flag is cleared before the callback, and arrival is always reported from Update.

Infinite durations I leave alone. A time of positive infinity means a move that never finishes, which is at least consistent with what was asked. Guessing at an instant move there would be presumptuous.

With the new lines, the 10 unit, time 2 example whose last frame ends at 2.03 lands exactly on 10 units and calls onArrive once. A time 0 move to a point 5 units away puts the camera there on the first Update and calls back then. The time -1 case does the same instead of stalling at the start. A move to the current position leaves the camera where it is and arrives on the first frame at or past the duration. Frames before arrival are unchanged: they still use the curve on the elapsed fraction. One visible difference is that GetSpace is no longer asked for a milestone of 1 or more. A curve that deliberately ends away from 1 no longer moves the final resting point. That is the intent, because the caller's target wins.

I also need to fix the comments. The note that the milestone can pass 1 becomes false. The class summary should say that moves end on their destination. The MoveTo comments should explain the zero duration and the zero direction.

A test should add a GameCamera the way the existing fixtures do and check several things. A move with time 0 must not call back inside MoveTo, must call back once after one Update and must leave transform.position equal to the target with the original y. A normal move whose frames overshoot the duration must end exactly at the target. A move to the current position must keep the position and still call back. A callback that starts a new MoveTo must leave the camera moving.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Scene camera reached through Instance. Update runs scripted MoveTo transitions on unscaled
-    /// time. FixedUpdate follows the attached followable and clamps to the current area.
+    /// time and always ends them exactly on their destination. FixedUpdate follows the attached
+    /// followable and clamps to the current area.
     /// </summary>
     public class GameCamera : MonoBehaviour
     {
@@ -21,6 +22,7 @@
         private bool mIsMoving;
         private System.Action mOnArrive;
         private Vector3 mMoveToInitialPosition;
+        private Vector3 mMoveToFinalPosition;
         private Vector3 mMoveToNormalizedVector;
         private CustomCurve mMoveToCurve;
         private float mMoveToTime;
@@ -117,13 +119,23 @@
             mMoveToCurve = curve;
             mMoveToCurve.Initialize();
             mMoveToCurrentTime = 0;
-            mMoveToTime = time;
+            // A zero, negative or NaN time has no span to interpolate over. It is stored as 0,
+            // which Update treats as an instant move that still arrives on the next frame, so
+            // onArrive never runs from inside MoveTo.
+            mMoveToTime = time > 0 ? time : 0;
             mMoveToInitialPosition = transform.position;
             // Direction and length are stored separately so Update can scale the length by the
             // curve output.
             Vector3 difference = (position - mMoveToInitialPosition).RemoveY();
-            mMoveToNormalizedVector = difference.NormalizedIgnoringY();
+            // The destination keeps the starting height, as the move itself never changes y.
+            mMoveToFinalPosition = mMoveToInitialPosition + difference;
             mMoveToTotalDistance = difference.magnitude;
+            // A target at the current position has no direction. The vector is left at zero
+            // instead of normalising an empty difference, so the camera simply stays put.
+            if (mMoveToTotalDistance > 0)
+                mMoveToNormalizedVector = difference.NormalizedIgnoringY();
+            else
+                mMoveToNormalizedVector = Vector3.zero;
         }
         #endregion
 
@@ -155,20 +167,29 @@
             {
                 // Unscaled time keeps the move running while Time.timeScale is 0.
                 mMoveToCurrentTime += Time.unscaledDeltaTime;
-                // With time 2 and 0.5 s elapsed, milestone is 0.25. If the curve maps that to 0.4
-                // on a 10 unit move, the camera sits 4 units from its start. Milestone can pass 1
-                // on the last frame.
-                float milestone = mMoveToCurrentTime / mMoveToTime;
-                float normalizedDistance = mMoveToCurve.GetSpace(milestone);
-
-                float currentDistance = mMoveToTotalDistance * normalizedDistance;
-                Vector3 position = mMoveToInitialPosition + mMoveToNormalizedVector * currentDistance;
-                transform.position = position;
-
-                // The flag is cleared before the callback, so onArrive may start another MoveTo
-                // without it being cancelled here.
-                if (mMoveToCurrentTime >= mMoveToTime)
+                // A stored time of 0 always counts as arrived, so the division below only runs
+                // with a positive time and a milestone under 1.
+                bool hasArrived = mMoveToCurrentTime >= mMoveToTime;
+
+                if (!hasArrived)
                 {
+                    // With time 2 and 0.5 s elapsed, milestone is 0.25. If the curve maps that to
+                    // 0.4 on a 10 unit move, the camera sits 4 units from its start.
+                    float milestone = mMoveToCurrentTime / mMoveToTime;
+                    float normalizedDistance = mMoveToCurve.GetSpace(milestone);
+
+                    float currentDistance = mMoveToTotalDistance * normalizedDistance;
+                    Vector3 position = mMoveToInitialPosition + mMoveToNormalizedVector * currentDistance;
+                    transform.position = position;
+                }
+                else
+                {
+                    // The last frame usually overshoots the time. The camera lands exactly on the
+                    // destination instead of wherever the curve puts a milestone past 1.
+                    transform.position = mMoveToFinalPosition;
+
+                    // The flag is cleared before the callback, so onArrive may start another
+                    // MoveTo without it being cancelled here.
                     mIsMoving = false;
                     if (mOnArrive != null)
                         mOnArrive();
